The signature helper only produces and accepts MD5 signatures in the hyphenated form "XX-XX-…". A partner that exchanges the same digest as 32 plain hex characters cannot be served directly: callers have to strip the hyphens after signing and put them back before checking, and a plain signature passed to the check always fails. Let callers choose plain uppercase hex when they encrypt with a named encoding, sign or check. Hyphenated output must remain what existing calls get, because current signatures and other callers depend on it. Lowercase signatures should still not match.

The limitation starts in the MD5.Encrypt overload that takes an encoding name. It returns BitConverter.ToString over the hash, and BitConverter always joins its uppercase hex pairs with hyphens. Signature.Sign passes that text through ToUpper, which changes nothing, and Signature.Check compares the result with the supplied Sign using ==. The hyphens therefore become part of the signature format without any caller having asked for them.

Take the text "abc" with the encoding name "utf-8". Sign returns "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72" today, which is 47 characters. A counterpart that writes the same digest as "900150983CD24FB0D6963F7D28E17F72" holds an equal hash, yet Check returns false for it because the strings differ. The only way around this at present is for each caller to remove or insert hyphens itself, and that formatting belongs next to the code that creates it.

I want the choice to sit in MD5.Encrypt, since that is where the format is decided, and to travel from there through Sign and Check. A bool parameter named Hyphenated is enough, because there are exactly two forms to choose between. With true the digest text stays as BitConverter writes it. With false the hyphens are removed from that same text. Deriving the plain form from the hyphenated one means both share a single hash computation and a single casing, so they cannot drift apart.

Simply changing the default format is not an option. The program already calls MD5.Encrypt with two arguments on a random string and "GBK", and whatever consumes that value probably expects the present shape. Any counterpart that already verifies our signatures would also start rejecting them. So the two-argument Encrypt, the two-argument Sign and the three-argument Check keep their signatures, and each forwards to its longer overload with Hyphenated set to true.

I also considered giving the existing methods an optional parameter, which would be shorter. That changes the compiled signature, so an assembly built against the old method and not rebuilt would fail to find it. Separate overloads avoid this. They differ in argument count, so no existing call becomes ambiguous, not even one that passes null for encodingName.

Another tempting route is to make Check lenient and strip hyphens from whatever it receives. That would solve half of the problem, as Sign still could not produce the plain form, and it would alter the answer existing Check calls give for a plain signature. I prefer that the caller states which form it expects and that Check compares exactly that form. With Hyphenated set to false, the plain "abc" signature above is accepted and the hyphenated one is refused. With the three-argument call, both answers remain as they are today.

Case is a neighbouring question that I leave alone. Sign is uppercase by contract, through its ToUpper call, and the plain form follows the same rule. A lowercase "900150983cd24fb0d6963f7d28e17f72" therefore fails Check whichever form is requested. A caller that needs lowercase can call ToLower on the plain result, which is a smaller burden than handling the separators, so it does not justify a further option now.

Error behaviour must not shift either. The encoding-name Encrypt records a failure to encode with the requested encoding and then retries with GB2312, and that retry and the hashing are unguarded. The longer overload keeps this body whole and only treats the finished digest differently, while the shorter one does nothing except forward. An unrecognised encoding name thus ends in the same fallback for both forms, and a null Value still reaches the caller as an exception. The method already declares a _result local, which now gets a purpose: it holds the digest text before the optional removal of hyphens.

Several comments would become misleading if I left them. The header ties signatures to one particular Encrypt overload, the comment above the hash calls the hyphenated form the signature format, and the one in Check says an unhyphenated Sign never matches. The remark in EncryptPassword also speaks of two Encrypt overloads, and there will be three. EncryptPassword itself already returns separator-free hex, but it takes no encoding name, so it is no substitute for the new choice.

Tests should pin the "abc" values in both forms, from Encrypt as well as from Sign. They should assert that the shorter overloads equal the longer ones called with true, which protects the existing format. For Check, the useful cases are a match in each form, a mismatch when the form and the flag disagree, and a lowercase plain signature being refused. One more case with an unrecognised encoding name should confirm that the plain result equals the hyphenated result with its hyphens taken out.

@@ -2,8 +2,9 @@
  * Provides static string-crypto helpers, grouped by algorithm. DES and AES (Rijndael) encrypt text
  * and return Base64, and decrypt it back. MD5 and SHA1 produce hex digests, and an HMAC-SHA1
  * helper returns Base64. Signature builds a sorted key=value string and signs or checks it through
- * MD5.Encrypt(Value, encodingName), so changing that method's output format changes every
- * signature. AESCryptogram hands a parameter model to CryptogramUtil.AESCryptogramUtil. Most
+ * the encoding-name overloads of MD5.Encrypt, hyphenated by default or as plain hex on request,
+ * so changing the output format of those overloads changes every signature.
+ * AESCryptogram hands a parameter model to CryptogramUtil.AESCryptogramUtil. Most
  * methods catch exceptions, pass them to MyException.Record and return their starting value (an
  * empty string or false), so callers must treat an empty result as failure.
  */
@@ -443,6 +444,18 @@
             /// <returns></returns>
             public static string Encrypt(string Value, string encodingName)
             {
+                return Encrypt(Value, encodingName, true);
+            }
+
+            /// <summary>
+            /// MD5密码加密(自定义编码规则及输出格式)
+            /// </summary>
+            /// <param name="Value"></param>
+            /// <param name="encodingName"></param>
+            /// <param name="Hyphenated">true输出"XX-XX-…"格式，false输出不含连字符的32位格式</param>
+            /// <returns></returns>
+            public static string Encrypt(string Value, string encodingName, bool Hyphenated)
+            {
                 string _result = string.Empty;
 
                 var _md5Service = new MD5CryptoServiceProvider();
@@ -462,9 +475,15 @@
                     _encodeResult = System.Text.Encoding.GetEncoding("GB2312").GetBytes(Value);
                 }
 
-                // Hashing is also unguarded. This output feeds Signature.Sign, so its hyphenated
-                // uppercase form is the signature format.
-                return BitConverter.ToString(_md5Service.ComputeHash(_encodeResult));
+                // Hashing is also unguarded. This output feeds Signature.Sign, so both of its
+                // uppercase forms, hyphenated and plain, are signature formats.
+                _result = BitConverter.ToString(_md5Service.ComputeHash(_encodeResult));
+                if (!Hyphenated)
+                {
+                    // Leaves the 32 hex characters of the digest.
+                    _result = _result.Replace("-", "");
+                }
+                return _result;
             }
 
             /// <summary>
@@ -478,7 +497,7 @@
                 try
                 {
                     // HashPasswordForStoringInConfigFile returns uppercase hex with no separators,
-                    // unlike the hyphenated form of the two Encrypt overloads.
+                    // unlike the hyphenated form the Encrypt overloads return by default.
                     _result = FormsAuthentication.HashPasswordForStoringInConfigFile(Value, "MD5");
                 }
                 catch (Exception ex)
@@ -686,9 +705,22 @@
             /// <returns></returns>
             public static string Sign(string Value, string encodingName)
             {
+                return Sign(Value, encodingName, true);
+            }
+
+            /// <summary>
+            /// 进行签名(可选择输出格式)
+            /// </summary>
+            /// <param name="Value"></param>
+            /// <param name="encodingName"></param>
+            /// <param name="Hyphenated">true输出"XX-XX-…"格式，false输出不含连字符的32位格式</param>
+            /// <returns></returns>
+            public static string Sign(string Value, string encodingName, bool Hyphenated)
+            {
                 // MD5.Encrypt already returns uppercase hex, so ToUpper leaves it unchanged.
-                // Signatures keep the hyphenated 47-character form "XX-XX-…".
-                return MD5.Encrypt(Value, encodingName).ToUpper();
+                // Signatures have 47 characters in the hyphenated form "XX-XX-…" and 32 in the
+                // plain form.
+                return MD5.Encrypt(Value, encodingName, Hyphenated).ToUpper();
             }
 
             /// <summary>
@@ -700,10 +732,23 @@
             /// <returns></returns>
             public static bool Check(string Value, string encodingName, string Sign)
             {
+                return Check(Value, encodingName, Sign, true);
+            }
+
+            /// <summary>
+            /// 进行比较(可选择签名格式)
+            /// </summary>
+            /// <param name="Value"></param>
+            /// <param name="encodingName"></param>
+            /// <param name="Sign"></param>
+            /// <param name="Hyphenated">Sign的格式，true为"XX-XX-…"格式，false为不含连字符的32位格式</param>
+            /// <returns></returns>
+            public static bool Check(string Value, string encodingName, string Sign, bool Hyphenated)
+            {
                 bool _result = false;
-                string _sign = Signature.Sign(Value, encodingName);
-                // The comparison is ordinal and case-sensitive, so a lowercase or unhyphenated
-                // Sign never matches.
+                string _sign = Signature.Sign(Value, encodingName, Hyphenated);
+                // The comparison is ordinal and case-sensitive, so a lowercase Sign never matches,
+                // and neither does one in the form that Hyphenated did not ask for.
                 if (_sign == Sign)
                 {
                     _result = true;
